The shortcut tests promise to check both which action ran and what got through to the focused control, but the second half is loose. A key is noted without the modifiers held with it, so a chord that arrives stripped of Ctrl and Shift still passes. The order of a replayed first key and the key after it goes unchecked. Clicks that reach the control are never looked at, and neither are some Escape presses, including Escape pressed while its bound action is enabled. The tests should pin down exactly what arrives in each case, so that leaked, altered or reordered input fails them.

The comment at the top of these tests says each one checks both what ran and what reached the control. The first half holds, since every test compares Probe.Log. The second half is weaker than it reads, and the cause is mostly in KeysReaching: it stores e.KeyCode, which is the key with its modifiers cut away, and the assertions then ask only whether one particular code is or isn't somewhere in the list.

The disabled-action test shows the loss best. It presses right Ctrl, Shift and F9 and says in its comment that the whole chord passes on to the box. Today the list holds F9, with probably the codes of the two modifier keys ahead of it, and the test asks for Keys.F9. If the shortcut manager passed on a bare F9 with the modifiers lost, the entry would still be Keys.F9 and the test would still pass. So the claim in the comment is not what the assertion checks.

Recording e.KeyData instead brings the modifiers back. The same press then gives Control | Shift | F9, and a stripped one gives plain F9, which no longer compares equal. That is the right value to keep, because KeyData is what a control's own key handling tends to switch on.

The switch has a trap, though. The negative checks are written as DoesNotContain(Keys.F9, keys), and with KeyData in the list a leaked chord would be Control | Shift | F9, which is not Keys.F9. The check would pass precisely when it ought to fail. Changing the recorder alone would therefore quietly empty the tests for F9, K and J of their meaning, so those assertions have to move together with it.

Rather than mask each entry at every negative check, I prefer to assert that the list is empty. That is stronger as well as shorter: it catches any key that slips through, not just the one I thought to name. What stands in the way is the modifier keys themselves. Pressing Control_L sends a key of its own before F9 comes, and it probably reaches the box whether or not the chord is caught later. So the recorder leaves out the Ctrl and Shift key codes, generic and sided, as entries of their own, while the flags they set stay on the key that follows. These are the only modifiers the tests press, so I don't list others.

With that, the positive checks can compare the whole list. The disabled chord must give exactly one entry, and Escape on the text "tree" must give exactly Keys.Escape. A key delivered twice fails now, where Contains was content with any number of them.

The double shortcut needs more care. After Ctrl+K and then x, the test wants K in the list and an x at the end of the text, but says nothing of their order. A box that received x first and the held K afterwards passes today, since K is present and the text still ends in x. Comparing the sequence with K, X makes that case fail, and it also catches a replay that happens twice.

Here I deliberately compare codes and not full key data. By the time x is pressed, Ctrl has probably been let go, and the framework works out modifier flags from the keyboard state when the message is handled. Whether a replayed K still carries Control therefore depends on how the replay is done, which these tests have never stated. I don't want to invent a requirement, so the flags are masked off with Keys.KeyCode in that single assertion, with a comment to say why. I also check that the list is still empty after the second Ctrl+K, so the K in the final sequence can only have come from the replay.

In the Escape test the input method part checks the log alone. The composition message goes straight to the filter, and the Escape pressed next has to run the escape action, but nobody looks at whether the box got that Escape too. Attaching a recorder to that box and expecting nothing closes the gap. The composition message itself never goes to the box through this call, so it can't add an entry.

The last part of that test runs the bound action through the menu item only, although its comment speaks of what the Escape key is bound to. Nothing there presses the key with the text "bound", so a manager that let the escape action win over the bound one would go unnoticed. I add that press after the menu click, focusing the box afresh so that the log starts clean; Probe.Focus evidently clears it, because the "tree" part expects an empty log right after one that held "escape". The result should be "bound" in the log and no key in the box.

The click test has no view of the control at all. Button 1 is expected to log nothing and button 2 to log "click", and that is everything. If the middle click ran its action and then went on to the box as well, the log would still be {"click"} and the test would pass. A small recorder on MouseDown, built the same way as the one for keys, gives a list that should be Left after the first click and still only Left after the second. A leak would make it Left, Middle.

That rests on the click landing in the box. Setting Multiline there is probably meant to let the box fill the window, and the comment about the click's point in the control clicked fits that reading, but it is the one assumption to confirm on the first run. Should it prove wrong, the Left expectation fails at once, which is better than an empty list that proves nothing.

Each call to KeysReaching adds another handler, possibly to the same box if Probe.Focus hands it back. That does no harm: each list starts empty, and every assertion reads the latest one. No existing check gets weaker, as an empty or exact list implies each of the old conditions, and the opening comment should describe the recorders as they then work.

@@ -1,8 +1,10 @@
 /*
  * Tests that keys and clicks sent through XInput to the main window are caught by the shortcut
  * manager before the focused control sees them. KeysReaching records every key that gets through
- * to a control. Probe.Focus sets the text that decides which probe actions are enabled. Probe.Log
- * shows which action ran, so each test checks both what ran and what reached the control.
+ * to a control, with the modifiers held, but not the modifier keys themselves. ClicksReaching
+ * records the mouse buttons that get through. Probe.Focus sets the text that decides which probe
+ * actions are enabled. Probe.Log shows which action ran, so each test checks both what ran and
+ * exactly what reached the control.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +17,37 @@
   public class ShortcutTests
   {
     /// <summary>
+    /// A chord presses these before its own key, so they may reach the control even where the shortcut is caught.
+    /// </summary>
+    private static readonly Keys[] ChordModifiers =
+    {
+      Keys.ControlKey, Keys.LControlKey, Keys.RControlKey,
+      Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey
+    };
+
+    /// <summary>
+    /// The keys other than the chord modifiers, each combined with the modifiers held when it came.
     /// The returned list keeps filling after return, each time KeyDown fires on the control.
     /// </summary>
     private static List<Keys> KeysReaching(Control control)
     {
       var keys = new List<Keys>();
-      control.KeyDown += (sender, e) => keys.Add(e.KeyCode);
+      control.KeyDown += (sender, e) =>
+      {
+        if (!ChordModifiers.Contains(e.KeyCode))
+          keys.Add(e.KeyData);
+      };
       return keys;
+    }
+
+    /// <summary>
+    /// The returned list keeps filling after return, each time MouseDown fires on the control.
+    /// </summary>
+    private static List<MouseButtons> ClicksReaching(Control control)
+    {
+      var buttons = new List<MouseButtons>();
+      control.MouseDown += (sender, e) => buttons.Add(e.Button);
+      return buttons;
     }
 
     [Fact]
@@ -32,8 +58,9 @@
         var keys = KeysReaching(Probe.Focus(viewer, "tree"));
         XInput.Press(viewer.MainWindow, "Control_L", "Shift_L", "F9");
         Assert.Equal(new[] {"probe tree"}, Probe.Log);
-        // The enabled action takes the shortcut, so F9 never reaches the box.
-        Assert.DoesNotContain(Keys.F9, keys);
+        // The enabled action takes the shortcut, so F9 never reaches the box, with or without
+        // its modifiers.
+        Assert.Empty(keys);
       });
     }
 
@@ -47,7 +74,8 @@
         // chord passes on to the box.
         XInput.Press(viewer.MainWindow, "Control_R", "Shift_L", "F9");
         Assert.Empty(Probe.Log);
-        Assert.Contains(Keys.F9, keys);
+        // F9 comes once, with both modifiers still on it.
+        Assert.Equal(new[] {Keys.Control | Keys.Shift | Keys.F9}, keys);
       });
     }
 
@@ -61,19 +89,24 @@
         // Ctrl+K alone only starts the double shortcut: nothing runs and K is held back.
         XInput.Press(viewer.MainWindow, "Control_L", "k");
         Assert.Empty(Probe.Log);
-        Assert.DoesNotContain(Keys.K, keys);
+        Assert.Empty(keys);
         XInput.Press(viewer.MainWindow, "Control_L", "j");
         // The handler logs first, then hands on to the action, which logs with the box's text.
         Assert.Equal(new[] {"handled", "double tree"}, Probe.Log);
-        Assert.DoesNotContain(Keys.J, keys);
+        // Neither the held K nor the J that completed the shortcut is left over for the box.
+        Assert.Empty(keys);
 
         Probe.Log.Clear();
         XInput.Press(viewer.MainWindow, "Control_L", "k");
+        // Held back again, so the K found below can only come from the replay.
+        Assert.Empty(keys);
         // A second key that does not complete the shortcut makes the held Ctrl+K be replayed to
         // the box, and the typed x lands in its text.
         XInput.Press(viewer.MainWindow, "x");
         Assert.Empty(Probe.Log);
-        Assert.Contains(Keys.K, keys);
+        // The replayed key comes once and before the x. Only the key codes are compared, since
+        // Ctrl may be up again by the time of the replay.
+        Assert.Equal(new[] {Keys.K, Keys.X}, keys.Select(key => key & Keys.KeyCode));
         Assert.EndsWith("x", box.Text);
       });
     }
@@ -88,22 +121,24 @@
         // escape action runs instead.
         XInput.Press(viewer.MainWindow, "Escape");
         Assert.Equal(new[] {"escape"}, Probe.Log);
-        Assert.DoesNotContain(Keys.Escape, keys);
+        Assert.Empty(keys);
 
         keys = KeysReaching(Probe.Focus(viewer, "tree"));
         // With the text "tree", neither escape action is enabled, so the key reaches the box.
         XInput.Press(viewer.MainWindow, "Escape");
         Assert.Empty(Probe.Log);
-        Assert.Contains(Keys.Escape, keys);
+        Assert.Equal(new[] {Keys.Escape}, keys);
 
         // A key after an input method's composition key (229) is read as a shortcut again.
         var box = Probe.Focus(viewer, "escape");
+        keys = KeysReaching(box);
         // 0x100 is WM_KEYDOWN. The message goes straight to the shortcut manager's filter, not
         // through input.
         var composition = Message.Create(box.Handle, 0x100, (System.IntPtr) 229, System.IntPtr.Zero);
         viewer.Get<JetBrains.dotTrace.Components.DotTraceShortcutsHandler>().PreFilterMessage(ref composition);
         XInput.Press(viewer.MainWindow, "Escape");
         Assert.Equal(new[] {"escape"}, Probe.Log);
+        Assert.Empty(keys);
 
         // The viewer's Escape command runs what the Escape key is bound to.
         Probe.Focus(viewer, "bound");
@@ -111,6 +146,13 @@
         // The item is found by the text the viewer gives it, under the probe submenu.
         menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Esacape").PerformClick();
         Assert.Equal(new[] {"bound"}, Probe.Log);
+
+        // The key itself runs the bound action too, in place of the escape action, and goes no
+        // further.
+        keys = KeysReaching(Probe.Focus(viewer, "bound"));
+        XInput.Press(viewer.MainWindow, "Escape");
+        Assert.Equal(new[] {"bound"}, Probe.Log);
+        Assert.Empty(keys);
       });
     }
 
@@ -119,15 +161,20 @@
     {
       ViewerUnderTest.Run(viewer =>
       {
-        Probe.Focus(viewer, "tree").Multiline = true;
+        var box = Probe.Focus(viewer, "tree");
+        box.Multiline = true;
+        var clicks = ClicksReaching(box);
         // Away from the screen's origin, so that the click's point in the control clicked is not its point on the screen.
         viewer.MainWindow.Bounds = new System.Drawing.Rectangle(500, 400, 400, 300);
         // Button 1 has no shortcut bound, and button 2 is the middle click that ClickProbeAction
         // is bound to.
         XInput.Click(viewer.MainWindow, 1);
         Assert.Empty(Probe.Log);
+        Assert.Equal(new[] {MouseButtons.Left}, clicks);
         XInput.Click(viewer.MainWindow, 2);
         Assert.Equal(new[] {"click"}, Probe.Log);
+        // The action takes the middle click, so the box has still seen the left one only.
+        Assert.Equal(new[] {MouseButtons.Left}, clicks);
       });
     }
   }
